Mission parsing from the Mission text asset breaks or misnumbers missions when the file is not perfectly clean. With Windows line endings, a blank line reads as a mission line and ParseMissions throws, while the other lines keep a stray carriage return in their descriptions. ParseDescriptions can put a description on the wrong slot when the file has blank or repeated lines. The UnderWaterPoint override can land on the wrong mission, or on none. Both context-menu commands should read the same mission lines, number them the same way, and give the override to mission 2.

Both ParseMissions and ParseDescriptions turn the Mission text asset into missions. Line n of the text should become mission n, because slot 0 is always the survive task. Each method splits the text its own way, and they disagree about which lines count.

ParseMissions splits on '\n' and skips a line only when string.IsNullOrEmpty is true. If the asset was saved with Windows line endings, every line keeps a trailing '\r'. A blank line becomes "\r" rather than "", so it is not skipped. Split(',') then gives a single part, and reading parts[1] for the description throws. So one blank line in a CRLF file is enough to make the ParseMissions context command fail. The lines that do parse keep the '\r' at the end of parts[2], and so at the end of the description. That text then goes to the mission box, the popup and the Java call in show_all_task.

ParseDescriptions splits with RemoveEmptyEntries. That drops "" but not "\r" or whitespace-only lines. It then finds each line's slot with sepMistions.IndexOf(missionString). IndexOf returns the first equal line, so two identical lines both write tasks[first + 1]. The slot belonging to the later copy keeps the "[n] ..." description that ParseMissions built. After a "\r" line, every following description also shifts one slot away from the mission it was parsed for.

The UnderWaterPoint override has the same problem. The check System.Array.IndexOf(sepMistions, missionString) + 1 == 2 looks at the raw split array, blank lines included, and uses the first occurrence of the text. SetTask separately gives mission ID 2 a fixed Reach radius of 50, so the override clearly belongs to mission 2. The raw-line check only matches mission 2 when the file has no blank line before it and its second line differs from the first.

I want a single definition of a mission line that both commands share. Each line is trimmed, which removes the carriage return and any stray spaces around it. Lines that are empty after trimming are skipped. ParseMissions already keeps a running counter i that is exactly the mission number, so the override should test i == 2 instead of searching the raw array. ParseDescriptions should walk the shared list by position, so that line t always goes to tasks[t + 1], the same slot ParseMissions gave it.

I could instead patch each method in place. I would add TrimEnd('\r') to ParseMissions, change the options in ParseDescriptions, and keep IndexOf but on the filtered list. That still leaves two copies of the splitting rule, and they have already drifted apart once. It also leaves the duplicate-line problem, which comes from IndexOf itself, not from the splitting. A small private method that returns the cleaned list keeps both commands in step by construction. It is private, so nothing outside the class can come to depend on it.

I trim all surrounding whitespace, not only '\r'. A whitespace-only line is just as meaningless as an empty one, and ParseMissions would throw on it for the same reason. Leading or trailing spaces on a real line would only end up in the description or in parts[0], where Enum.Parse ignores them. The inside of a line is left alone. Fields are still split on ',' exactly as before, and a line with fewer than three fields still throws, as the comment says.

Example one is the text "Kill,3Fish,p1\r\n\r\nKill,11Shark,p40\r\n". Today ParseMissions builds "[1] Kill 3Fish p1\r" for the first line, then reaches "\r" and throws IndexOutOfRangeException at parts[1]. On the same text, ParseDescriptions sets tasks[1] to "Kill,3Fish,p1\r", tasks[2] to "\r" and tasks[3] to "Kill,11Shark,p40\r". With the shared list, the lines are "Kill,3Fish,p1" and "Kill,11Shark,p40". ParseMissions makes missions 1 and 2 with clean descriptions, and mission 2 takes UnderWaterPoint. ParseDescriptions writes those two strings to tasks[1] and tasks[2].

Example two is the LF-only text "Reach,x1,p3\nReach,x1,p3\n". Today the second line's IndexOf is 0, so 0 + 1 is 1, not 2, and mission 2 keeps MP["3"] instead of UnderWaterPoint. ParseDescriptions writes both lines into tasks[1], so tasks[2] keeps "[2] Reach x1 p3". Afterwards, i is 2 on the second line, so mission 2 gets UnderWaterPoint, and tasks[2].description becomes "Reach,x1,p3".

A leading blank line in an LF file shows the override problem on its own. For "\nKill,x1,p16\nReach,x2,p5", the raw index of "Kill,x1,p16" is 1, so today mission 1 gets UnderWaterPoint while the radius-50 rule in SetTask applies to mission 2. With i == 2, the override lands on the Reach mission.

For a clean LF file with no duplicate lines, nothing changes. IsNullOrEmpty and RemoveEmptyEntries skipped the same "" entries, the raw index of the second real line was 1, and IndexOf found each line at its own position. The descriptions, the mission numbers, the "[n] a b c" format, the Debug.Log of the action name and the key and count parsing all stay as they were. The existing test for ParseDescriptions, which expects "[0] Survive!", "Kill,3Fish,p1" at slot 1 and "Kill,11Shark,p40" at slot 40, should still pass. That holds as long as its asset has no surrounding whitespace on those lines, which the expected strings suggest.

The comments need to match. The ParseMissions header should say that mission lines come from the shared reader. The "text line n becomes mission n when no empty lines come before it" remark is no longer conditional. The UnderWaterPoint comment should name mission 2 rather than the second text line. In ParseDescriptions, the warnings that positions can differ and that duplicates collapse no longer hold and should go. The remark that the tasks list needs at least one more entry than there are lines still holds, because the indexing into tasks is unchanged. The ToList call goes away, but System.Linq is still used elsewhere in the class, so the using directive stays.

A test should pin down the cases above. A CRLF asset with a blank line should parse without throwing, and its descriptions should carry no '\r'. An asset whose first two lines are identical should give mission 2 the UnderWaterPoint transform and a description taken from the second line. An asset with a leading blank line should put UnderWaterPoint on mission 2, not mission 1. Running ParseMissions and then ParseDescriptions on the same asset should give tasks[n].description equal to the n-th non-blank trimmed line for every n. I leave the discarded keyString.Remove result alone. It does not affect which line maps to which mission, and the key parsing is outside this problem.

@@ -409,6 +409,27 @@
         }
     }
 
+    /// <summary>
+    /// Splits the Mission text into mission lines, one per mission in file order. Each line loses
+    /// its surrounding whitespace, including the carriage return of Windows line endings, and
+    /// lines left empty are skipped, so ParseMissions and ParseDescriptions number missions alike.
+    /// </summary>
+    private List<string> MissionLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (string rawLine in Mission.text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     [ContextMenu("ParseMissions")]
     public void ParseMissions()
     {
@@ -416,24 +437,18 @@
         {
             return;
         }
-        // Each non-empty line is one mission of the form action,count-with-key,point, such as
-        // Kill,x1,p16. A line with fewer than three fields throws.
-        string missions = Mission.text;
-        string[] sepMistions = missions.Split('\n');
+        // Each mission line has the form action,count-with-key,point, such as Kill,x1,p16. Lines
+        // come from MissionLines, so line endings and blank lines do not shift the numbering. A
+        // line with fewer than three fields throws.
+        List<string> sepMistions = MissionLines();
 
         tasks = new List<Task>();
-        // Slot 0 is always the survive task, so text line n becomes mission n when no empty lines
-        // come before it.
+        // Slot 0 is always the survive task, so mission line n becomes mission n.
         tasks.Add(new Task("[0] Survive!", TaskAction.Kill, null, null));
 
         int i = 1;
         foreach (string missionString in sepMistions)
         {
-            if (string.IsNullOrEmpty(missionString))
-            {
-                continue;
-            }
-
             string[] parts = missionString.Split(',');//Kill,x1,p16
             
             // For example, the line Kill,x1,p16 as mission 1 gives "[1] Kill x1 p16".
@@ -449,9 +464,9 @@
             string keyString = Regex.Match(parts[2], @"[0-9]+").Value;
             Transform point = MP[keyString];//16
 
-            // For the second text line (first occurrence at index 1), the point is replaced by the
-            // scene object named UnderWaterPoint.
-            if (System.Array.IndexOf(sepMistions, missionString) + 1 == 2)
+            // Mission 2, the one SetTask gives a fixed radius of 50, takes the scene object named
+            // UnderWaterPoint as its point, whatever blank or repeated lines come before it.
+            if (i == 2)
             {
                 point = GameObject.Find("UnderWaterPoint").transform;
             }
@@ -491,20 +506,14 @@
         {
             return;
         }
-        string missions = Mission.text;
-        // Empty lines are dropped here, so the line positions can differ from the ones
-        // ParseMissions used. The list needs at least as many entries as lines plus one.
-        List<string> sepMistions = missions.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-
-        foreach (string missionString in sepMistions)
-        {
-            string missionTask = missionString;
-            // IndexOf returns the first equal line, so duplicate lines all write to the same task.
-            // Slot 0 is the survive task, so line t describes mission t + 1.
-            int t = sepMistions.IndexOf(missionString);
-
-            tasks[t + 1].description = missionTask;
-
+        // The same lines ParseMissions reads, taken by position, so line t describes mission t + 1
+        // (slot 0 is the survive task) even when lines repeat. The list needs at least as many
+        // entries as lines plus one.
+        List<string> sepMistions = MissionLines();
+
+        for (int t = 0; t < sepMistions.Count; t++)
+        {
+            tasks[t + 1].description = sepMistions[t];
         }
     }
 
